A cell on the print page can only be configured or deleted by right-clicking it and picking the entry from its context menu. That is slow when arranging many cells. Clicking a cell with the left button should give it keyboard focus. With the focus on a cell, F4 should open its settings and Delete should remove it, just as the menu entries do, and those two entries should show their keys. Text formatting stays menu-only.

The cell control builds a context menu with three entries, each made by CreateMenuItem, which binds Command to one of the view model's commands and CommandParameter to the cell itself. That menu is the only way these lines offer to reach SettingsCommand, FormatTextCommand and DeleteCommand. No key is tied to any of them, and no entry has a gesture text, so there is neither a shortcut nor a hint of one.

WPF already has the piece for this: a KeyBinding in the control's InputBindings. It takes its DataContext from the element that owns it, so the same two bindings the menu entry uses also work there, and the key runs the same command with the same cell as parameter. I prefer that to overriding OnKeyDown and executing commands by hand, because the binding asks the command's CanExecute itself and follows a change of DataContext. Setting InputGestureText alone would not do, since on a MenuItem it is only display text.

To keep the key and its hint from drifting apart, I make both from one KeyGesture, in an overload of CreateMenuItem that takes a Key. It has to be an instance method because it adds to this control's InputBindings; it calls the static one for the entry itself. The header texts, the order of entries and the formatting entry stay as they are. F4 and Delete are both valid gestures without a modifier, which a plain letter would not be.

Key bindings only fire while keyboard focus is on the cell or inside it. A ContentControl can hold focus but does not take it on a click, so the control also needs to call Focus on a left button press. I leave the event unhandled, because the page layout works with presses and mouse capture on these controls for dragging and must probably still see it. If focus is already inside the cell's content, I leave it there. Taking focus can make WPF scroll a partly hidden cell into view; whether that disturbs the start of a drag in a scrolled page should be checked.

Take a focused cell and press Delete: under the present lines this control does nothing with the key, and with the binding DeleteCommand runs with that cell as its parameter, as the menu's Delete entry does. Pressing F4 likewise runs SettingsCommand. Alt+F4 does not match, because the gesture carries no modifiers, so closing the window is unaffected. If a cell's content ever holds an editable text box, a Delete the box leaves unhandled would bubble up to the cell; printed content is probably not edited in place, but that is worth confirming.

A test on an STA thread should give the control a DataContext with recording commands and check that its two key bindings resolve to SettingsCommand and DeleteCommand with the cell as parameter. It should also check that the Settings and Delete entries carry a gesture text while the formatting entry has none, and that a left press focuses the cell without marking the event handled.

@@ -1,6 +1,8 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Common.Localization.Properties;
 using Common.Print.ViewModels.Structure;
 
@@ -22,9 +24,9 @@
             SetBinding(IsHitTestVisibleProperty, new Binding(nameof(PrintCellVM.IsHitTestVisible)));
             SetBinding(ContentProperty, new Binding(nameof(PrintCellVM.PrintElementVM) + "." + nameof(PrintCellVM.PrintElementVM.Content)));
             ContextMenu = new ContextMenu();
-            ContextMenu.Items.Add(CreateMenuItem(Common.Localization.Properties.Resources.Settings, nameof(PrintCellVM.SettingsCommand)));
+            ContextMenu.Items.Add(CreateMenuItem(Common.Localization.Properties.Resources.Settings, nameof(PrintCellVM.SettingsCommand), Key.F4));
             ContextMenu.Items.Add(CreateMenuItem(PrintModuleResources.HeaderText, nameof(PrintCellVM.FormatTextCommand)));
-            ContextMenu.Items.Add(CreateMenuItem(Common.Localization.Properties.Resources.Delete, nameof(PrintCellVM.DeleteCommand)));
+            ContextMenu.Items.Add(CreateMenuItem(Common.Localization.Properties.Resources.Delete, nameof(PrintCellVM.DeleteCommand), Key.Delete));
         }
 
         /// <summary>
@@ -37,6 +39,34 @@
             item.SetBinding(MenuItem.CommandProperty, new Binding(command));
             item.SetBinding(MenuItem.CommandParameterProperty, new Binding());
             return item;
+        }
+
+        /// <summary>
+        /// A menu entry whose command also runs on a key while the cell has the keyboard focus;
+        /// the entry shows the key.
+        /// </summary>
+        private MenuItem CreateMenuItem(string header, string command, Key key)
+        {
+            var gesture = new KeyGesture(key);
+            var shortcut = new KeyBinding { Gesture = gesture };
+            BindingOperations.SetBinding(shortcut, InputBinding.CommandProperty, new Binding(command));
+            BindingOperations.SetBinding(shortcut, InputBinding.CommandParameterProperty, new Binding());
+            InputBindings.Add(shortcut);
+
+            var item = CreateMenuItem(header, command);
+            item.InputGestureText = gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+            return item;
+        }
+
+        /// <summary>
+        /// Takes the keyboard focus, so the cell's keys work after a click. The event stays
+        /// unhandled for the page layout.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (!IsKeyboardFocusWithin)
+                Focus();
         }
     }
 
